Saving in the folder dialog rewrites the whole ini file as UTF-8 without a byte order mark, whatever it was before. A UTF-16 file quietly becomes UTF-8. Worse, any ANSI text elsewhere in the file, such as a non-ASCII path in another section, is decoded as invalid UTF-8 and written back as replacement characters. Saving should leave every other line exactly as it was and keep the file's encoding.

New keys should also go at the end of the section, not straight under its header. If the chosen folder cannot be stored in the file's encoding, the user should get a warning saying so instead of a garbled path.

Today the dialog reads the ini file with File.ReadAllLines and writes it back with File.WriteAllLines, neither given an encoding. ReadAllLines honours a byte order mark when there is one and otherwise assumes UTF-8. WriteAllLines always writes UTF-8 without a mark. The dialog only touches PathType and Folder, but the file is shared with the rest of the program, and the round trip can rewrite everything else in it.

Two cases show the damage. First, a file stored as UTF-16 LE, starting with the bytes FF FE, is read correctly but saved as UTF-8 without a mark. Its whole storage format changes just because the user pressed OK. Second, a file without a mark written in the ANSI code page, which is what the Windows profile functions produce for such files, may hold a byte like E9 for "é" in some other section. ReadAllLines decodes that byte as U+FFFD, and WriteAllLines stores it as EF BF BD. The other setting is then corrupted for good, even though the dialog never looked at it.

The fix is to learn the encoding when reading and reuse it when writing. I change ReadIni to hand back the encoding through an out parameter, next to the lines. A small Decode helper works out the encoding from the raw bytes. It checks the marks for UTF-8, UTF-32 LE and UTF-16 LE and BE, in that order. UTF-32 LE has to come before UTF-16 LE because FF FE 00 00 also starts with FF FE. Each candidate encoding is built so that it emits the same mark again, so WriteAllLines with that encoding writes the mark back.

Without a mark, Decode first tries a strict UTF8Encoding that throws on invalid bytes. If the bytes pass, the file is treated as UTF-8 without a mark, which is exactly what gets written today. If they fail, the file is ANSI and Encoding.Default decodes it. That is the ANSI code page on the .NET Framework, which this WinForms project probably targets.

A file that was really ANSI but happens to be valid UTF-8 is decoded as UTF-8. It is still written back byte for byte the same, so no harm is done. A missing file counts as UTF-8 without a mark, so a newly created ini comes out exactly as it does now.

I considered a StreamReader with detectEncodingFromByteOrderMarks and reading CurrentEncoding afterwards. It cannot tell valid UTF-8 from ANSI, and that is the case that actually corrupts data. So I read the bytes myself and split the decoded text into lines with a StringReader. StringReader.ReadLine splits on CR, LF and CRLF, just like ReadAllLines, so the list of lines is the same as before for every UTF-8 file.

Keeping the encoding has a consequence. In an ANSI file, a folder typed with characters outside the code page would turn into question marks. Rather than write such a path, buttonOK now encodes and decodes the folder with the file's encoding before changing anything. If the result differs, it shows a message in the same style as the type 3 check: "The folder cannot be stored in the encoding of the ini file.", with an exclamation icon, and stays open. Moving the whole file to UTF-16 instead would change the stored format behind the user's back, which is the very thing this work is meant to stop.

UTF-8 and UTF-16 represent every string that can be typed, so for those files the check never fires. An empty folder, which types 1 and 2 store, always passes.

Key placement is the second weak spot. WriteKey inserts a missing key directly after the section header, and buttonOK works around that by writing Folder before PathType so that PathType ends up on top. A section that already holds other entries gets the two new keys pushed in above them, which is not where a person, or probably the Windows profile functions, would put them. WriteKey now scans from the header to the next line that starts with "[" or to the end of the file. It then steps back over trailing blank lines and inserts there. This keeps the blank line that separates sections. The two calls in buttonOK swap, PathType first and Folder second, so a section without either key still ends up with PathType above Folder. I rewrite the comment there, because its claim about placement would no longer be true.

A worked example of placement: lines "[X]", "Other=1", "", "[Y]", with X the section and neither key present, type 2. Today the result is "[X]", "PathType=2", "Folder=", "Other=1", "", "[Y]". With the new lines, PathType goes in at index 2, after "Other=1" and before the blank line. Folder then goes in at index 3, giving "[X]", "Other=1", "PathType=2", "Folder=", "", "[Y]". When the section is missing and gets appended, the insert index is simply the end of the list, so the header is followed by PathType and then Folder, the same as today. Keys that already exist are still replaced in place.

The constructor only needs the lines, so it declares an encoding it then ignores. The message check sits inside the existing try block so that ShowError still handles any failure while reading. I also add a sentence to the class summary saying that saving keeps the rest of the file and its encoding. The constructor that callers use is unchanged.

Tests should cover several round trips. A UTF-16 LE file with a mark must keep its FF FE mark. A UTF-8 file with a mark must keep EF BB BF. An ANSI file with an E9 byte in another section must still hold E9 after saving. A file without a mark holding only ASCII must be written the same as before. On the placement side, the section example above should be pinned down, along with a section at the very end of the file, a brand-new section, and an ANSI file with a folder containing a character outside the code page, which must be refused while the file stays untouched.

@@ -1,7 +1,8 @@
 namespace Ixreto.FolderConfig {
     /// <summary>
     /// The dialog that shows where the application keeps its data and saves the choice as
-    /// PathType and Folder under [Settings.Section] of the ini file.
+    /// PathType and Folder under [Settings.Section] of the ini file. Saving keeps the other lines
+    /// of the file as they stand and the encoding the file is stored in.
     /// </summary>
     internal partial class FormMain : System.Windows.Forms.Form {
         private readonly System.Windows.Forms.RadioButton[] radios;
@@ -15,7 +16,8 @@
             textPath0.Text = Settings.DefaultPath0;
             textPath3.Text = Settings.DefaultPath3;
             int type = Settings.DefaultPathType;
-            System.Collections.Generic.List<string> lines = ReadIni();
+            System.Text.Encoding encoding;
+            System.Collections.Generic.List<string> lines = ReadIni(out encoding);
             int section = FindSection(lines);
             int saved;
             // A saved choice wins over /defaultpathtype, with its folder in the box of its type.
@@ -43,17 +45,22 @@
                 return;
             }
             try {
-                System.Collections.Generic.List<string> lines = ReadIni();
+                System.Text.Encoding encoding;
+                System.Collections.Generic.List<string> lines = ReadIni(out encoding);
+                if (encoding.GetString(encoding.GetBytes(folder)) != folder) {
+                    Ixreto.CppUtils.CenteredMessageBox(ResUtil.getString("The folder cannot be stored in the encoding of the ini file."), Settings.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return;
+                }
                 int section = FindSection(lines);
                 if (section < 0) {
                     lines.Add("[" + Settings.Section + "]");
                     section = lines.Count - 1;
                 }
-                // A missing key goes right after the section's header, so Folder is written first
-                // to stand after PathType.
+                // A missing key goes at the end of the section, so PathType is written first
+                // to stand before Folder.
+                WriteKey(lines, section, "PathType", type.ToString());
                 WriteKey(lines, section, "Folder", folder);
-                WriteKey(lines, section, "PathType", type.ToString());
-                System.IO.File.WriteAllLines(Settings.UserIniFullpath, lines);
+                System.IO.File.WriteAllLines(Settings.UserIniFullpath, lines, encoding);
             } catch (System.Exception ex) {
                 Module1.ShowError(ex);
                 return;
@@ -61,12 +68,54 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
-        private static System.Collections.Generic.List<string> ReadIni() {
+        /// <summary>
+        /// The lines of the ini file and the encoding it is stored in, so that saving keeps it.
+        /// A missing file counts as empty UTF-8 without a byte order mark.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadIni(out System.Text.Encoding encoding) {
             System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            encoding = new System.Text.UTF8Encoding(false);
             if (System.IO.File.Exists(Settings.UserIniFullpath)) {
-                lines.AddRange(System.IO.File.ReadAllLines(Settings.UserIniFullpath));
+                string text = Decode(System.IO.File.ReadAllBytes(Settings.UserIniFullpath), out encoding);
+                using (System.IO.StringReader reader = new System.IO.StringReader(text)) {
+                    string line;
+                    while ((line = reader.ReadLine()) != null) {
+                        lines.Add(line);
+                    }
+                }
             }
             return lines;
+        }
+        /// <summary>
+        /// Decodes the bytes of an ini file. A byte order mark names the encoding; without one the
+        /// bytes are UTF-8 if they are valid as such, and otherwise the ANSI code page.
+        /// </summary>
+        private static string Decode(byte[] bytes, out System.Text.Encoding encoding) {
+            System.Text.Encoding[] marked = {
+                new System.Text.UTF8Encoding(true),
+                new System.Text.UTF32Encoding(false, true),
+                new System.Text.UnicodeEncoding(false, true),
+                new System.Text.UnicodeEncoding(true, true)
+            };
+            foreach (System.Text.Encoding candidate in marked) {
+                byte[] preamble = candidate.GetPreamble();
+                int n = 0;
+                while (n < preamble.Length && n < bytes.Length && bytes[n] == preamble[n]) {
+                    n++;
+                }
+                if (n == preamble.Length) {
+                    encoding = candidate;
+                    return candidate.GetString(bytes, n, bytes.Length - n);
+                }
+            }
+            try {
+                string text = new System.Text.UTF8Encoding(false, true).GetString(bytes);
+                encoding = new System.Text.UTF8Encoding(false);
+                return text;
+            } catch (System.Text.DecoderFallbackException) {
+                encoding = System.Text.Encoding.Default;
+                return encoding.GetString(bytes);
+            }
         }
         /// <summary>
         /// The index of the line "[Settings.Section]", or -1. Names compare as in Windows ini files:
@@ -94,7 +143,15 @@
         private static void WriteKey(System.Collections.Generic.List<string> lines, int section, string key, string value) {
             int i = FindKey(lines, section, key);
             if (i < 0) {
-                lines.Insert(section + 1, key + "=" + value);
+                // A missing key goes after the last line of the section that is not blank.
+                int end = section + 1;
+                while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) {
+                    end++;
+                }
+                while (end > section + 1 && lines[end - 1].Trim().Length == 0) {
+                    end--;
+                }
+                lines.Insert(end, key + "=" + value);
             } else {
                 lines[i] = key + "=" + value;
             }
